The server configuration store is read constantly while the server runs: settings by key, folder paths, user lookups and the environment list. These read paths are the obvious ones to speed up. Today each test reads a value only once, in one fixed order, right after writing it. A faster read path that returned stale or misordered data could still pass. We want the tests to also cover reading out of order, repeating a lookup, and reading right after a value is overwritten. Then any speed work on these paths is held to the same observable results.

The tests exercise the hot read paths of the configuration store only in the friendliest way. SettingsAreReadByLinePosition walks the enum values from index 0 upward and compares each result with TestStore.Settings[i]. PrincipalDirectoriesAreCreated checks a single path, the Scripts one. The user and environment tests write a value once and read it once. The server probably calls GetRegistryKeyValue, GetEVDARIAPath and IsValidUser far more often than anything else. Those calls are the natural target for work that avoids re-reading the store on every call. The tests have to pin down what that work is not allowed to change.

The first gap is read order. A settings reader that walks its lines once and keeps a position could pass the ascending loop by accident, because the calls arrive in the same order as the lines. I want a second pass over the same keys, from keys.Length - 1 down to 0, checked against the same TestStore.Settings entries. Today, reading the last key first must give the last entry, and a later read of keys[0] must still give TestStore.Settings[0]. Any faster reader must keep that true.

The second gap is paths. The existing comment says paths come back with forward slashes and a trailing slash, but only Scripts is checked. I plan to loop over every value of EVDARIAPathEnum. For each one I call GetEVDARIAPath twice and require equal results, no backslash, and a trailing "/". For Scripts this agrees with the existing assertion, TestStore.Root + "/Scripts/". I do not assert that every path lies under TestStore.Root, because the test only shows that for Scripts and I would be guessing about the others.

The third gap is overwriting a user. A lookup that remembers users by name could keep handing out an old record after SetServerUser is called again for the same name. The new case saves DOMAIN\svc with password "pw" and then again with "pw2". GetServerUser must return "pw2", GetServerUsers must contain exactly one entry with that username, and after DeleteServerUser the name must no longer be valid. I delete with the object that was saved last, the same way the existing test passes its own user to DeleteServerUser. Whether SetServerUser replaces a record by username is probably how the store keys its user records. If it appended instead, the Single assertion would expose that, which is exactly the point.

The fourth gap is the environment list. The existing test already relies on the idea that saving a container replaces the previous one: it saves an empty container at the end to leave nothing behind. Nothing asserts that replacement, though. A write path that merged into what it had already loaded would break the cleanup silently. The new case saves two environments and expects a count of 2. It then saves one environment named "c" and expects a single entry with that name. Finally it saves an empty container, just like the existing test, so later tests start clean.

I considered making TestStore.Use run once per class through a fixture instead of once per test in the constructor. That would speed up the suite itself, but it could change what each test starts from, and nothing here shows that Use is safe to skip between tests. The hot paths that matter belong to the server, not to the test run.

Every existing assertion stays as it is. The licence test is left alone. The new cases only add reads and write-then-read pairs on the same static store. xUnit runs the methods of one class one after another, so the user and environment names I pick ("svc", "a", "b", "c") do not clash with "ana" or "mrl" in the existing cases. Each new case cleans up after itself.

What the tests must pin down, then: results do not depend on call order, repeated lookups agree, and a write is visible on the very next read, for users and environments alike.

@@ -28,6 +28,10 @@
             // either one breaks the mapping.
             for (int i = 0; i < keys.Length; i++)
                 Assert.Equal(TestStore.Settings[i], Config.GetRegistryKeyValue(keys[i]));
+            // Reading the same keys again in reverse order must give the same values, so a reader
+            // that walks the settings once cannot come to depend on the order of the calls.
+            for (int i = keys.Length - 1; i >= 0; i--)
+                Assert.Equal(TestStore.Settings[i], Config.GetRegistryKeyValue(keys[i]));
         }
 
         [Fact]
@@ -37,6 +41,14 @@
                 Assert.True(Directory.Exists(Path.Combine(TestStore.Root, folder)), folder);
             // Paths come back with forward slashes and a trailing slash.
             Assert.Equal(TestStore.Root + "/Scripts/", Config.GetEVDARIAPath(Config.EVDARIAPathEnum.Scripts));
+            // Every path kind keeps that shape, and asking twice gives the same answer.
+            foreach (Config.EVDARIAPathEnum kind in Enum.GetValues(typeof(Config.EVDARIAPathEnum)))
+            {
+                string path = Config.GetEVDARIAPath(kind);
+                Assert.Equal(path, Config.GetEVDARIAPath(kind));
+                Assert.DoesNotContain("\\", path);
+                Assert.EndsWith("/", path);
+            }
         }
 
         [Fact]
@@ -57,6 +69,19 @@
         }
 
         [Fact]
+        public void OverwrittenUserIsReadBackWithoutStaleData()
+        {
+            Config.SetServerUser(new BrileVikUser { Username = @"DOMAIN\svc", Password = "pw" });
+            var updated = new BrileVikUser { Username = @"DOMAIN\svc", Password = "pw2" };
+            Config.SetServerUser(updated);
+            // The second save replaces the first, so the very next read sees the new password.
+            Assert.Equal("pw2", Config.GetServerUser(@"DOMAIN\svc").Password);
+            Assert.Single(Config.GetServerUsers(), u => u.Username == @"DOMAIN\svc");
+            Config.DeleteServerUser(updated);
+            Assert.False(Config.IsValidUser(@"DOMAIN\svc"));
+        }
+
+        [Fact]
         public void EnvironmentsAndEmailConfigAreSavedAndReadBack()
         {
             var environments = new EVDARIAEnvironmentsContainer();
@@ -69,6 +94,25 @@
             Config.SetServerEmailConfig(email);
             Assert.Equal("127.0.0.1", Config.GetServerEmailConfig().GDValues[0].DataValue);
             // Saving an empty container again leaves no environments behind for other tests.
+            Config.SaveEnvironmentsContainer(new EVDARIAEnvironmentsContainer());
+        }
+
+        [Fact]
+        public void SavingEnvironmentsReplacesThePreviousSet()
+        {
+            var two = new EVDARIAEnvironmentsContainer();
+            two.Environments.Add(new EVDARIAEnvironment { Name = "a", Url = "local", Description = "uno" });
+            two.Environments.Add(new EVDARIAEnvironment { Name = "b", Url = "local", Description = "dos" });
+            Config.SaveEnvironmentsContainer(two);
+            Assert.Equal(2, Config.GetEnvironmentsContainer().Environments.Count);
+
+            var one = new EVDARIAEnvironmentsContainer();
+            one.Environments.Add(new EVDARIAEnvironment { Name = "c", Url = "local", Description = "tres" });
+            Config.SaveEnvironmentsContainer(one);
+            var read = Config.GetEnvironmentsContainer();
+            Assert.Single(read.Environments);
+            Assert.Equal("c", read.Environments[0].Name);
+            // Leave no environments behind for other tests.
             Config.SaveEnvironmentsContainer(new EVDARIAEnvironmentsContainer());
         }
 
